The demo prints the stack of per-node sums but never shows which sum belongs to which node. Matching the in-order stack against the drawn tree by hand is error-prone. The demo should also draw a tree shaped like the original, holding each node's sum.

TreeStackSum gives one sum per node, in in-order sequence. For the tree that Main builds, the returned stack holds 21, 4, 10, 15 and 0 from bottom to top. Main prints that stack and then draws the original tree of stacks again. To check a value, the user has to work out the in-order position of each node. That is hard here because the empty-stack node sits on top of the stack but has a left child below it in the tree.

What is missing is a picture that puts each sum on the node it comes from. The canvas already draws integer trees, as Program0 does with TreeCanvas.AddTree<int>. So I will build a BinTreeNode<int> with the same shape as the input and draw it. I could rebuild the tree from the returned stack, but that is the wrong route. A stack loses the shape: the same in-order sequence fits many trees. So the new TreeOfSums method walks the original tree recursively, as TreeStackSum does. Each node gets a new node holding SumOfThree of its stack, with its children built the same way. Because SumOfThree restores each stack, the input tree is left as it was. The later redraw of b1 under "Tree after colling TreeStackSum" therefore still shows the same stacks.

A null subtree gives null, and that is passed to SetLeft or SetRight. The Unit4 node probably just stores the reference, so a missing child stays missing. Main gains only a heading, a draw call and a key wait, placed right after the returned stack is printed. Nothing else in Main changes, and TreeStackSum and SumOfThree are untouched. So the existing check that TreeStackSum(b1) prints "[0,15,10,4,21]" still holds.

For the demo tree, the sum tree should come out as follows. The root is 21 (8+4+9) and has no left child. Its right child is 10 (1+8+1). That node's left child is 4 (3+1) and its right child is 0 for the empty stack. The 0 node has a left child of 15 (2+9+4). A test should pin down this shape and these values. It should also check that a null input gives null and that the source stacks still print as before afterwards.

@@ -65,6 +65,9 @@
             Stack<int> retStack = TreeStackSum(b1);
             Console.WriteLine("Returned Stack: " + retStack);
             Console.ReadKey();
+            Console.WriteLine("Tree of node sums");
+            TreeCanvas.AddTree<int>(TreeOfSums(b1));
+            Console.ReadKey();
             Console.WriteLine("Tree after colling TreeStackSum");
             TreeCanvas.AddTree(b1);
             Console.ReadKey();
@@ -106,6 +109,23 @@
             }
 
             return retStack;
+        }
+
+        /// <summary>
+        /// Builds a tree with the same shape as bt whose nodes hold each node's SumOfThree. The
+        /// stacks in bt are left as they were. A null node gives null.
+        /// </summary>
+        public static BinTreeNode<int> TreeOfSums(BinTreeNode<Stack<int>> bt)
+        {
+            if (bt == null)
+            {
+                return null;
+            }
+
+            BinTreeNode<int> node = new BinTreeNode<int>(SumOfThree(bt.GetInfo()));
+            node.SetLeft(TreeOfSums(bt.GetLeft()));
+            node.SetRight(TreeOfSums(bt.GetRight()));
+            return node;
         }
 
         /// <summary>
